A refund request states rules for its own fields, such as an authorisation code being needed when the type is 4, but nothing on it can tell whether a filled-in request follows them. Amounts are plain strings, so a malformed or oversized one looks the same as a good one until the server answers.

Let a caller ask a refund request for everything wrong with it, including its payment and product lines. Each problem should name the field as it appears in the JSON and the line it sits on. Inherited campus-pay fields are out of scope. What is sent must not change.

The refund request is a plain carrier of fields. Its class comment already states rules: Type is nullable, ReturnOrderData is an int where 0 means no order data, and AuthCode is needed only when Type is 4. Beyond the two declared types, none of that exists as code. A request with Type 4 and a blank AuthCode is built as easily as a correct one, and whoever builds it has to remember the comment.

The amounts make this worse. The comment on the pay line says outright that RefundAmt is a string, and the totals on the request are handled as strings too. The compiler therefore accepts "12.50", "1,250", "-3" and "abc" alike. The first moment anyone learns that one of these is unusable is probably when the server rejects the refund, with a cashier and a customer waiting.

I want the request to answer one question: which of its stated rules does it break right now? The answer is a list of strings, empty when all is well. I prefer that to a bool because a refund form has many fields, and a bare "no" sends the operator hunting. I prefer it to an exception because several things can be wrong together and an exception naturally stops at the first.

The class is serialized, and that decides the shape. A public getter such as a Problems property would be picked up by Json.NET and would appear in the payload, which must not happen. A method is never serialized, so FindProblems leaves the JSON exactly as it is without needing an ignore attribute. I write that reason into its comment, since turning a parameterless method into a property is a tempting tidy-up later on.

I considered tightening the setters or changing the amount properties to decimal. Both would break things that work. The view models fill the request step by step, so a setter would judge a half-built object, and one of them assigns DeliveryAmt.ToString() straight to DeliveryPaidAmt, which stops compiling if the property becomes a decimal. Checking on request, once everything is filled in, avoids both troubles.

The order refund view model also sets AuthCode to an empty string, which tells me that empty is an ordinary way to say "nothing here". So a blank AuthCode is a problem only when Type is 4. In the same spirit an empty amount, quantity or RefundType counts as unset and is passed over, because the optional fields are allowed to be missing. A null Type is accepted for the same reason.

Take a request with Type 4, AuthCode "", RefundPaidAmt "12.50", OrderPaidAmt "10.00", and one pay line with no PayFlowNo and a RefundAmt of "1,250". Under the present lines it is simply an object holding those values, with no sign of trouble. With the new method it yields four entries in this order: authCode is required for type 4, refundPaidAmt exceeds orderPaidAmt, refundPayDetail[0].payFlowNo is required, and refundPayDetail[0].refundAmt must be a non-negative number.

The comparison between the two totals has to be numeric. As text, "9.5" sorts after "10.00", so an ordinal string comparison would call a smaller refund too large. Reading both as decimal gives 9.5 and 10.00, and no problem is reported. Equal totals such as "10.0" and "10.00" also pass, since only a strictly larger refund is wrong. If either total is unset or unreadable, the nullable comparison is false and the size rule stays silent, so one bad value does not produce two complaints.

For reading numbers I allow only a decimal point and use the invariant culture. The strings are meant for a server, so the verdict should not vary with the regional settings of the till. That choice refuses a sign, surrounding spaces and a thousands separator. Refusing the sign is what makes the number non-negative, so no separate test against zero is needed. Zero itself is accepted, because I know of no rule here that forbids it.

The pay and product lines know their own fields, so each gets a small internal method that appends its problems under a path passed in by the request. The index in that path matters: with five products, "productId is required" alone does not say which row to fix. A null entry in either list is reported as empty at its position and then skipped, so the check itself does not fail on it. A null or empty list adds nothing, which suits the order refund view model, where RefundProdList starts out as a new empty list.

On a product line I require ProductId and ProductSaleNo, read the refund amount and quantity as numbers, and hold ProductTag to the three values its comment gives, 0 to 2. Quantities may be fractional, since goods can be sold by weight, so I do not insist on whole numbers. ProductTag appears in the message with its capital letters because it has no JSON name of its own and goes out as written. WeightWay and VerifyNo come with no rule I can rely on, so I leave them alone.

There are things I deliberately do not check. I do not require the pay lines to add up to RefundPaidAmt, because delivery charges or rounding may account for a gap and I have no stated rule to lean on. I do not tie RefundType to the totals either. The inherited campus-pay fields stay outside, and the method's comment says so, so nobody reads an empty list as approval of those. I would rather miss a case than report a valid refund as broken.

The messages are short Chinese phrases after the JSON field name, in line with the field comments in this file, so a view model can show them as they are. Nothing calls the method by itself: sending a request behaves as before, and both class comments that I touch describe the check as a report. Whether the refund screens should block on a non-empty list is a decision for those screens. The two shared helpers live in an internal static class, because the request and its line types have no common base.

Tests should pin the four-entry example including its order, and a well-formed request returning an empty list. Beyond that I want Type 0, 1, 5 and 6 at the edges, "9.5" against "10.00", equal totals with different trailing zeros, "-3" and "1,250" being refused, a null list entry, and a bad second product reported under index 1. One more should serialize a request before and after calling FindProblems and compare the text, which guards the promise that the payload is untouched.

@@ -2,6 +2,7 @@
 using Order.Main.Models.Http.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Order.Main.Models.Http.Request
@@ -66,7 +67,8 @@
     /// Full or partial refund request. It inherits every SchoolPayRefundParam field, so those are
     /// sent alongside the refund fields. Type is nullable and is omitted while null.
     /// ReturnOrderData is an int and is always sent, with 0 meaning no order data. AuthCode is
-    /// needed only when Type is 4.
+    /// needed only when Type is 4. FindProblems reports the rules that a filled-in request breaks;
+    /// sending does not depend on it.
     /// </summary>
     public class RefundRequest : SchoolPayRefundParam
     {
@@ -169,11 +171,48 @@
         [JsonProperty("returnOrderData", NullValueHandling = NullValueHandling.Ignore)]
         public int ReturnOrderData { get; set; }
 
+        /// <summary>
+        /// Lists every rule broken by this request, its pay lines and its product lines, each under the
+        /// field's JSON name. The list is empty when nothing is wrong. Inherited campus-pay fields are
+        /// not covered. This is a method, not a property, so that it is never serialized.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            RefundRules.Check(Type == null || (Type >= 1 && Type <= 5), "type 只能为1到5", problems);
+            RefundRules.Check(Type != 4 || !string.IsNullOrWhiteSpace(AuthCode), "authCode 在type为4时必填", problems);
+            RefundRules.Check(string.IsNullOrEmpty(RefundType) || RefundType == "1" || RefundType == "2", "refundType 只能为1或2", problems);
+            RefundRules.Check(ReturnOrderData == 0 || ReturnOrderData == 1, "returnOrderData 只能为0或1", problems);
+
+            decimal? refundPaid = RefundRules.CheckNumber("refundPaidAmt", RefundPaidAmt, problems);
+            decimal? orderPaid = RefundRules.CheckNumber("orderPaidAmt", OrderPaidAmt, problems);
+            RefundRules.Check(!(refundPaid > orderPaid), "refundPaidAmt 不能大于orderPaidAmt", problems);
+            RefundRules.CheckNumber("deliveryPaidAmt", DeliveryPaidAmt, problems);
+
+            for (int i = 0; RefundPayDetail != null && i < RefundPayDetail.Count; i++)
+            {
+                string path = "refundPayDetail[" + i + "]";
+                RefundRules.Check(RefundPayDetail[i] != null, path + " 不能为空", problems);
+                RefundPayDetail[i]?.AddProblems(path, problems);
+            }
+
+            for (int i = 0; RefundProdList != null && i < RefundProdList.Count; i++)
+            {
+                string path = "refundProdList[" + i + "]";
+                RefundRules.Check(RefundProdList[i] != null, path + " 不能为空", problems);
+                RefundProdList[i]?.AddProblems(path, problems);
+            }
+
+            return problems;
+        }
+
     }
 
     /// <summary>
     /// Refund amount for one payment flow. PayFlowNo must match a RefundPayFlow.PayFlowNo from the
-    /// refund details. RefundAmt is a string.
+    /// refund details. RefundAmt is a string; RefundRequest.FindProblems reports one that is not a
+    /// non-negative number.
     /// </summary>
     public class RefundPayDetail
     {
@@ -206,6 +245,15 @@
         /// </summary>
         [JsonProperty("refundFlowNo", NullValueHandling = NullValueHandling.Ignore)]
         public string RefundFlowNo { get; set; }
+
+        /// <summary>
+        /// Appends the rules this pay line breaks. path is its position in the request.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            RefundRules.Check(!string.IsNullOrWhiteSpace(PayFlowNo), path + ".payFlowNo 必填", problems);
+            RefundRules.CheckNumber(path + ".refundAmt", RefundAmt, problems);
+        }
     }
 
 
@@ -255,5 +303,49 @@
         /// 商品标签 0正常订单 1赠送活动订单 2赠送商品订单
         /// </summary>
         public int ProductTag { get; set; }
+
+        /// <summary>
+        /// Appends the rules this product line breaks. path is its position in the request.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            RefundRules.Check(!string.IsNullOrWhiteSpace(ProductId), path + ".productId 必填", problems);
+            RefundRules.Check(!string.IsNullOrWhiteSpace(ProductSaleNo), path + ".productSaleNo 必填", problems);
+            RefundRules.CheckNumber(path + ".refundPaidAmount", RefundPaidAmount, problems);
+            RefundRules.CheckNumber(path + ".refundQuantity", RefundQuantity, problems);
+            RefundRules.Check(ProductTag >= 0 && ProductTag <= 2, path + ".ProductTag 只能为0到2", problems);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the refund request and its lines. A broken rule is appended to problems.
+    /// </summary>
+    internal static class RefundRules
+    {
+        public static void Check(bool ok, string problem, List<string> problems)
+        {
+            if (!ok)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount or quantity: digits with an optional decimal point, without sign, spaces or
+        /// thousands separators. Returns null when the value is unset or unreadable; only an
+        /// unreadable value is a problem.
+        /// </summary>
+        public static decimal? CheckNumber(string field, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            bool ok = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            Check(ok, field + " 必须为非负数字", problems);
+            return ok ? number : (decimal?)null;
+        }
     }
 }
